The life-skill result data tells the popup only that a level changed. It never says which level the skill started from or which it reached, so a long fishing or mining session that climbs several levels looks the same as one that climbs a single level. The gained experience is also too low when one server update jumps more than one level, because the levels skipped in between are not counted. The result data should offer the starting and the reached level alongside the experience, and the experience should cover every level crossed.

The result data consists of a gained-experience sum, a level-up flag and a list of collected items. The flag is set with an or-assignment whenever the level in an update differs from the level held before. Once it is true, nothing more can be learned from it: one level and three levels leave the same value behind. The popup could read the skill's current level elsewhere, but by then the level the skill started from has been overwritten by the newest info from the server.

The experience sum has a related gap. On a level change, the update handler looks up the cap of the old level, subtracts the old experience and adds the new experience. That is exact when the skill moves up by one level. When a single update carries the skill across two or more levels, the levels in between contribute nothing, although the player has filled each of them completely.

Take a skill at level 2 with 80 of a 100 cap, and suppose level 3 has a cap of 150. An update arrives with level 4 and 30 experience. The present lines give 100 − 80 + 30 = 50 and set the flag. The player has really earned the last 20 of level 2, all 150 of level 3 and 30 of level 4, which is 200. With the new lines the sum is 200, the starting level reads 2 and the reached level reads 4.

The ordinary case has to stay as it is. For level 2 at 80 of 100 moving to level 3 at 30, the walk over the levels in between starts at 3 and stops before 3, so it never runs and the gain is still 50. Without a level change, going from 40 to 55 still gives 15. Only a jump of more than one level changes the number a caller reads from addExp, and there the higher number is the correct one.

For the levels I want two plain read-only values next to addExp, startLevel and endLevel, in the same property style. A count of levels gained would be shorter, but a popup that wants to show the move from level 2 to level 4 would still need one of the two ends. With both ends available the count is a subtraction. isLevelUp keeps its meaning and its way of being set, so whatever reads it today gets the same answer.

The starting level has to be fixed early. In a fishing or mining session updates accumulate, so the start must be taken once and only the end may move afterwards. UseLifeSkill already clears the result data after sending its request, and that is the natural moment to store the current level as both start and end. A session that collects items without any skill update then reports the real level at both ends instead of zeros.

For the other types the reset-first mode is active, and the handler clears the result data at the top of each update. That also clears what UseLifeSkill has just stored, so the handler needs to open a fresh range itself, with the level held before the update as the start. I do this whenever no range is open. A crafting use therefore gets its start from the update that reports it, which matches the existing rule that only the latest gain is kept.

Accumulating mode raises the question of which skill the range belongs to. The handler accepts an update for any type, so one for a different skill could in principle arrive during a fishing session. If the end simply followed every update, the range could start at fishing level 2 and end at some other skill's level 5, which means nothing. I remember the type the range was opened for and let only that type move the end. The experience sum and the flag go on mixing types as they do now, since separating them is a different question.

A skill that the client has not seen before needs care as well. The handler treats it as level 0 with 0 experience and counts its whole current experience. There is no held info to subtract from, and a configuration row for level 0 probably does not exist, so I keep this case apart from the level walk. An unseen skill arriving at level 1 with 25 experience still adds 25, and its range reads 0 to 1, in step with the flag, which is also set there.

Two odd inputs are left. If the level falls, the walk does not run and the sum is what the present formula gives, while the range honestly reports a lower end. If a level in between has no configuration row, I skip it rather than let the handler fail halfway, because the new skill info still has to be stored and the callback still has to fire. The lookup for the old level stays as strict as it is today.

The same three resetting statements stand in UseLifeSkill, in FinishLifeSkill and in the update handler. Adding the range to each by hand would make it easy to forget one, and a forgotten one would show an old starting level in a new popup. One shared reset that covers experience, flag, items and range is safer. The accumulation mode stays outside it, because the three places treat that differently: one derives it from the type, one sets it to true and one only reads it.

FinishLifeSkill opens the result panel before it resets, so the panel has to read the levels while it opens. The same already holds for the experience, so a panel that copes with one will probably cope with the other, though that still has to be checked when the popup starts using the levels. The break handler clears only the item list and leaves experience and flag standing. I let the range stand there too, so the three values keep describing the same session, and I mend the comment that names what is left alone.

Callers need no adjustment. BuildRoomPanel calls UseLifeSkill for Making with a count of 1, and its arguments and return value are untouched. LifeSkillPanel subscribes to OnGiveReword, which has no part in this. The levels are recorded before OnUpdateSkillInfo fires, so a subscriber to that callback can already read them together with the sum. Nothing sent to the server changes.

A test should pin the single-level gain of 50, the two-level gain of 200 with a range from 2 to 4, and the plain gain of 15 with equal ends. It should also cover a session: from level 2 at 80, an update to level 3 at 30 and then one to level 3 at 70 must give 90 in total and a range from 2 to 3. An update for another skill during that session must leave the range alone. After FinishLifeSkill both levels read 0, and the next use starts again from the level the skill then has.

@@ -3,9 +3,9 @@
  * sit in two arrays indexed by the numeric skill type. EnterToLoginInitData creates them and
  * BackToLoginClearData drops them, so the message handlers and most getters need the first call to
  * have run. UseLifeSkill checks the remaining count and spirit, then sends the request. Server
- * replies add gained experience, a level-up flag and merged reward items into the result-popup
- * data. That data is cleared when a use starts, when it finishes, or on each update while
- * single-shot reset is active.
+ * replies add gained experience, a level-up flag, the range of levels covered and merged reward
+ * items into the result-popup data. That data is cleared when a use starts, when it finishes, or
+ * on each update while single-shot reset is active.
  */
 using Network;
 using Network.Messages;
@@ -27,6 +27,25 @@
     //采集结果弹窗的数据
     int m_addExp;
     public int addExp { get { return m_addExp; } }
+    /// <summary>
+    /// Marks that no level range is open, so the next skill update opens one.
+    /// </summary>
+    const int NO_RANGE_TYPE = -1;
+    /// <summary>
+    /// Skill type the level range belongs to. Updates of other types do not move the range.
+    /// </summary>
+    int m_rangeType = NO_RANGE_TYPE;
+    int m_startLevel;
+    /// <summary>
+    /// Level the skill had before the gains in the popup data; 0 when the data is empty or the
+    /// skill was not known before.
+    /// </summary>
+    public int startLevel { get { return m_startLevel; } }
+    int m_endLevel;
+    /// <summary>
+    /// Level the skill has reached with the gains in the popup data; 0 when the data is empty.
+    /// </summary>
+    public int endLevel { get { return m_endLevel; } }
     /// <summary>
     /// When true, every skill update clears the popup data first, so only the latest gain is kept.
     /// UseLifeSkill sets it false for fishing and mining so gains from repeated updates add up
@@ -158,9 +177,9 @@
         Networker.Instance.SendMessage(useSkillMsg);
         // Popup data is cleared before the server's updates for this use arrive, so results from
         // an earlier use never mix in.
-        m_isLeveUp = false;
-        m_addExp = 0;
-        m_getItem.Clear();
+        ResetResultData();
+        // The range starts at the current level, so it is valid even if no skill update follows.
+        BeginLevelRange((int)type, GetSkillLevel(type));
         m_resetMemory = (type != LifeSkillType.Fishing &&
             type != LifeSkillType.Mining);
         // Fishing and mining go on at the spot until finished or broken off (UseLifeSkill state).
@@ -194,10 +213,55 @@
             {
                 LifeSkillResultPanel.Open(type, 0);
             }
+        ResetResultData();
+        m_resetMemory = true;
+    }
+    /// <summary>
+    /// Clears everything the result popup shows. m_resetMemory is left to the caller.
+    /// </summary>
+    void ResetResultData()
+    {
         m_isLeveUp = false;
         m_addExp = 0;
         m_getItem.Clear();
-        m_resetMemory = true;
+        m_rangeType = NO_RANGE_TYPE;
+        m_startLevel = 0;
+        m_endLevel = 0;
+    }
+    void BeginLevelRange(int type, int level)
+    {
+        m_rangeType = type;
+        m_startLevel = level;
+        m_endLevel = level;
+    }
+    /// <summary>
+    /// Opens a range at the old level when none is open, then moves its end to the new level. The
+    /// start stays fixed while updates add up.
+    /// </summary>
+    void RecordLevelRange(int type, int oldLevel, int newLevel)
+    {
+        if (m_rangeType == NO_RANGE_TYPE)
+            BeginLevelRange(type, oldLevel);
+        if (m_rangeType == type)
+            m_endLevel = newLevel;
+    }
+    /// <summary>
+    /// Experience gained between two states of one skill. On a level change this is what was left
+    /// to the old level's cap, the full cap of every level in between, and the new experience.
+    /// </summary>
+    int GetGainedExp(int type, int oldLevel, int oldExp, int newLevel, int newExp)
+    {
+        if (oldLevel == newLevel)
+            return newExp - oldExp;
+        int maxExp = Database.Cfglifeskill.GetSkillDataByTypeAndLevel(type, oldLevel).skill_exp;
+        int gained = maxExp - oldExp + newExp;
+        for (int i = oldLevel + 1; i < newLevel; i++)
+        {
+            var data = Database.Cfglifeskill.GetSkillDataByTypeAndLevel(type, i);
+            if (data != null)
+                gained += data.skill_exp;
+        }
+        return gained;
     }
     public void BuyCount(LifeSkillType type, int count)
     {
@@ -230,9 +294,7 @@
             return;
         if (m_resetMemory)
         {
-            m_isLeveUp   = false;
-            m_addExp     = 0;
-            m_getItem.Clear();
+            ResetResultData();
         }
         int type = msg.m_info.m_type;
         // isFirst counts an unseen skill as level 0 with 0 experience, so its whole current
@@ -241,18 +303,18 @@
         int oldLevel = isFirst ? 0 : m_lifeSkills[type].m_level;
         bool levelChanged = oldLevel != msg.m_info.m_level;
         m_isLeveUp |= levelChanged;
-        // On a level change the gain is what was left to the old level's cap plus the new
-        // experience. For example, level 2 at 80 of a 100 cap moving to level 3 at 30 adds 100 −
-        // 80 + 30 = 50. Without a level change, 40 → 55 adds 15.
-        if (levelChanged && !isFirst)
-        {
-            int maxExp = Database.Cfglifeskill.GetSkillDataByTypeAndLevel(type, oldLevel).skill_exp;
-            m_addExp += maxExp - m_lifeSkills[type].m_exp + msg.m_info.m_exp;
+        // For example, level 2 at 80 of a 100 cap moving to level 3 at 30 adds 20 + 30 = 50. Moving
+        // on to level 4 at 30 in the same update also adds the whole cap of level 3.
+        if (isFirst)
+        {
+            m_addExp += msg.m_info.m_exp;
         }
         else
         {
-            m_addExp += msg.m_info.m_exp - (isFirst ? 0 : m_lifeSkills[type].m_exp);
-        }
+            m_addExp += GetGainedExp(type, oldLevel, m_lifeSkills[type].m_exp,
+                msg.m_info.m_level, msg.m_info.m_exp);
+        }
+        RecordLevelRange(type, oldLevel, msg.m_info.m_level);
         m_lifeSkills[type] = msg.m_info;
         if (OnUpdateSkillInfo != null)
             OnUpdateSkillInfo(msg);
@@ -331,7 +393,7 @@
          curState.SetOutState();
 
         // For server type numbers 1 and 3 the collected items are shown before the list is
-        // cleared. Experience and the level-up flag are not reset here.
+        // cleared. Experience, the level-up flag and the level range are not reset here.
         if(info.m_type == 1 || info.m_type == 3)
             if (m_getItem.Count > 0)
             {
